Looking up an employee's code by name searches the whole employee tree and returns a single code. When two companies each have an employee with the same name, the caller gets whichever match comes last and cannot tell that there was another. A department carrying that name can match too.

Callers that know the company should be able to ask for a name within it and get the codes of all its employees with that name, or an empty result if there are none. The existing lookups and the company employee list must keep returning what they return today.

The name lookup takes only a name. It builds a filter on the Name column, runs it over the whole EmployeeTree table, and keeps the code of the last row it visits. The comment above the loop says so openly: when several employees share the name, the last match's code wins, and no match gives an empty string. Nothing in that result tells the caller whether there was one match or five.

For a tree that covers more than one company, that is a real gap. A name is not a key, and the same name in two companies is an ordinary situation. A caller that already knows which company it is working for has no way to say so, and may be handed the code of somebody in another company. The code looks perfectly valid, so the mistake is easy to miss.

There is a second, quieter source of wrong answers. The table holds more than employees: the walk under a company distinguishes DeptType 2, which it adds as an employee, from DeptType 0, which it skips, and from every other value, which it searches further down. The name filter does not mention DeptType at all, so a department whose Name equals the searched text is as good a match as a person.

The class already knows how to find the employees of one company. GetDownNodeInfo follows FatherID from a given ID and gathers the DeptType 2 rows. The trouble is what it gathers: each row is flattened at once into a string of code, underscore and name. By the time the list reaches a caller, the row is gone and only display text is left.

A caller could take that list today and pick the strings ending in the wanted name, but this is fragile. With a code of E_01 and a name of N1 the entry is "E_01_N1", and cutting at the first underscore yields "E" as the code. It also compares names by its own rules instead of the table's. I do not want the new lookup to rest on taking apart text that this class has just put together.

So I let the walk collect typed rows and move the formatting up into GetAllEmployeeByCompanyID, which is the only place that needs "Code_Name". The walk keeps its parameters in the same order, still fills the list it is given and still returns it; only the element type changes. It is private, so no code outside the class can depend on the old element type.

On top of that I add a public method, GetEmplyeeCodeListByName, which takes the name and the company ID and returns an array of codes. I choose an array over a single string because narrowing to a company does not make a name unique either. Returning one code would repeat the present problem on a smaller scale, while an array lets the caller see none, one or several and decide what to do. The spelling follows the neighbouring methods.

For the name comparison I want exactly one rule in the class. The filter with its doubled quotes moves into a small private helper, SelectRowByName, and both name lookups call it. A null name is still searched as an empty one, and a name such as O'Neil still becomes a properly quoted literal. Whatever the table's Select treats as equal is therefore equal for both methods, which would not be certain if I compared strings by hand in the new one.

The new method then has two sets: the rows that match the name and the employee rows under the company. It goes through the company's rows and keeps those found among the name matches. Both sets come from the same in-memory table, so the row objects themselves can be compared and no key column is needed. If no row has the name, it returns an empty array before walking the tree at all.

Going through the company's rows, and not through the name matches, settles the order. The codes appear in the order in which the same employees appear in GetAllEmployeeByCompanyID, which is easy to explain to a caller showing both. The other direction would give the order of the Select result, which says nothing about the company's structure. It also excludes departments without an extra check, because the walk only ever adds DeptType 2 rows.

Take a company with ID 3 holding a department of type 1, and in it employee E01 named N1, while a company with ID 5 holds employee E07, also named N1. Today GetEmplyeeCodeByName("N1") returns "E07" if that row is the last match, whichever company the caller has in mind. With the new method, N1 in company 3 gives an array with just "E01", and N1 in company 5 gives just "E07". The old call still gives "E07" under the same conditions.

For the company list, the same data gives "E01_N1" for company 3 before and after. The trimming of both parts and the underscore are the same, only applied after the walk and not during it. The order is the same too, since rows are appended at the point where strings were appended. One form in the program fills a text box through GetEmplyeeNameByCode, and that method needs no change for any of this.

Some things I leave alone on purpose. GetEmplyeeCodeByName keeps its last-match rule, because changing which code it returns could alter results for callers that are content with it; its comments now point to the narrower lookup. The walk also keeps trusting the FatherID links, so a tree whose departments point at each other in a circle would probably still recurse without end. That is a question about the data and a separate matter from finding a name within a company.

A test should pin the new lookup with a name shared by two companies, a name shared by two employees of one company, a department with the same name as an employee, an employee below a DeptType 0 row, and a name that exists only elsewhere. The last two should give an empty array, not null. It should also include a name containing an apostrophe, and hold GetAllEmployeeByCompanyID to identical strings in identical order for a tree with nested departments, since that method now formats its entries itself.

@@ -1,8 +1,9 @@
 /*
  * Loads the cached employee tree from CacheTable\PUB\EmployeeTree.xml into a typed table once per
  * instance and answers lookups from memory. Code and name convert one way or the other through
- * filtered Select calls. A recursive walk over FatherID links collects every employee under a
- * company.
+ * filtered Select calls. A recursive walk over FatherID links collects the row of every employee
+ * under a company; the company's employee list and the name lookup inside one company both read
+ * those rows.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
             return tmpReturn;
         }
         /// <summary>
-        /// 根据员工姓名获得员工编码
+        /// 根据员工姓名获得员工编码（在整个员工树中查找，
+        /// 只查某一公司时使用GetEmplyeeCodeListByName）
         /// </summary>
         /// <param name="EmployeeName">员工姓名</param>
         /// <returns>给定姓名员工编码</returns>
@@ -70,19 +72,46 @@
         {
             string tmpReturn = "";
             DataRow[] EmployeeRow;
-            // Same quoting as the code lookup, applied to the Name column.
-            string tmpWhere = "Name='" + (EmployeeName ?? "").Replace("'", "''") + "'";
             PubDataSet.EmployeeTreeRow EmployeeDataRow;//员工数据表
 
-            EmployeeRow = ds_EmployeeTree.EmployeeTree.Select(tmpWhere);
+            EmployeeRow = SelectRowByName(EmployeeName);
             // When several employees share the name, the last match's code wins; no match returns
-            // "".
+            // "". GetEmplyeeCodeListByName returns every match inside one company instead.
             for (int EmployeeCount = 0; EmployeeCount < EmployeeRow.Length; EmployeeCount++)
             {
                 EmployeeDataRow = (PubDataSet.EmployeeTreeRow)EmployeeRow[EmployeeCount];
                 tmpReturn = EmployeeDataRow.Code.Trim();//赋值给临时变量
             }
             return tmpReturn;
+        }
+        /// <summary>
+        /// 根据员工姓名在某公司范围内获得员工编码
+        /// </summary>
+        /// <param name="EmployeeName">员工姓名</param>
+        /// <param name="CompanyID">公司ID</param>
+        /// <returns>该公司下所有同名员工的编码，没有则返回空数组</returns>
+        public string[] GetEmplyeeCodeListByName(string EmployeeName, int CompanyID)
+        {
+            System.Collections.Generic.List<string> tmpReturn = new System.Collections.Generic.List<string>();
+            DataRow[] EmployeeRow = SelectRowByName(EmployeeName);
+            // Without any row of that name there is nothing to look for under the company.
+            if (EmployeeRow.Length == 0)
+            {
+                return tmpReturn.ToArray();
+            }
+            // The walk yields employees only, so a department carrying the name is left out, and
+            // the codes keep the order of GetAllEmployeeByCompanyID.
+            foreach (PubDataSet.EmployeeTreeRow EmployeeDataRow in GetDownNodeInfo(CompanyID,
+                         new System.Collections.Generic.List<PubDataSet.EmployeeTreeRow>()))
+            {
+                // Both sides hold row objects of the same table, so the rows themselves are
+                // compared.
+                if (Array.IndexOf<DataRow>(EmployeeRow, EmployeeDataRow) >= 0)
+                {
+                    tmpReturn.Add(EmployeeDataRow.Code.Trim());
+                }
+            }
+            return tmpReturn.ToArray();
         }
         /// <summary>
         /// 根据公司ID获取公司下边的所有员工列表
@@ -92,14 +121,19 @@
         public string[] GetAllEmployeeByCompanyID(int CompanyID)
         {
             System.Collections.Generic.List<string> Employee = new System.Collections.Generic.List<string>();
-            // The list passed in is filled in place and returned, so every level of recursion adds
-            // to one list.
-            Employee = GetDownNodeInfo(CompanyID, Employee);
+            foreach (PubDataSet.EmployeeTreeRow EmployeeDataRow in GetDownNodeInfo(CompanyID,
+                         new System.Collections.Generic.List<PubDataSet.EmployeeTreeRow>()))
+            {
+                // Each employee is listed as "Code_Name".
+                Employee.Add(EmployeeDataRow.Code.Trim() + "_" + EmployeeDataRow.Name.Trim());
+            }
             return Employee.ToArray();
         }
 
-        private System.Collections.Generic.List<string> GetDownNodeInfo(int FatherID,
-                                                                         System.Collections.Generic.List<string> Employee)
+        // The list passed in is filled in place and returned, so every level of recursion adds to
+        // one list. It holds the rows themselves; each caller takes the columns it needs.
+        private System.Collections.Generic.List<PubDataSet.EmployeeTreeRow> GetDownNodeInfo(int FatherID,
+                         System.Collections.Generic.List<PubDataSet.EmployeeTreeRow> Employee)
         {
             DataRow[] EmployeeRow;
             // The ID is an int, so the filter needs no quoting.
@@ -110,13 +144,13 @@
             for (int EmployeeCount = 0; EmployeeCount < EmployeeRow.Length; EmployeeCount++)
             {
                 EmployeeDataRow = (PubDataSet.EmployeeTreeRow)EmployeeRow[EmployeeCount];
-                // Rows with DeptType 2 are added as "Code_Name"; DeptType 0 rows and their
-                // children are skipped; any other type is searched one level deeper. Example:
-                // company 3 holds a department of type 1 whose child E01 has type 2, so the result
-                // is ["E01_Name"].
+                // Rows with DeptType 2 are added to the list; DeptType 0 rows and their children
+                // are skipped; any other type is searched one level deeper. Example: company 3
+                // holds a department of type 1 whose child E01 has type 2, so the result is the
+                // row of E01.
                 if (EmployeeDataRow.DeptType == 2)
                 {
-                    Employee.Add(EmployeeDataRow.Code.Trim() + "_" + EmployeeDataRow.Name.Trim());
+                    Employee.Add(EmployeeDataRow);
                 }
                 else if (EmployeeDataRow.DeptType != 0)
                 {
@@ -127,6 +161,15 @@
             return Employee;
 
         }
+
+        // Returns every row of the tree with the given name, departments included. Both name
+        // lookups use it, so they agree on what counts as the same name.
+        private DataRow[] SelectRowByName(string EmployeeName)
+        {
+            // Same quoting as the code lookup, applied to the Name column.
+            string tmpWhere = "Name='" + (EmployeeName ?? "").Replace("'", "''") + "'";
+            return ds_EmployeeTree.EmployeeTree.Select(tmpWhere);
+        }
         #endregion
 
     }
